The text that QueueExpression.Evaluate hands back in evaluatedExpression and writes to the conversation log can be wrong. A name that is part of a longer name is replaced inside it, text already filled in can be rewritten by a later operand, and a name containing capitals is never replaced. Anyone diagnosing a routing decision from that text is misled. Each whole operand name should show its own value, whatever its case, and an operand with an empty name should not make evaluation fail. The bool result must stay as it is. TestExpression should stop building the same text, which it never uses.

Evaluate does two things for every operand it resolves. It stores the new operand in m_ExpressionTokens, which is what EvaluateRPN reduces, and it updates evaluatedExpression, which is only meant for people to read. The first part is sound because it works by position. The second part works by searching text, and that is where the problem lies.

The search is a plain string Replace of narg.Name, run once per operand on the result of the previous Replace. Replace knows nothing about where a name begins or ends, so it also hits the name inside a longer word. Because the calls are chained, each one also searches the values that earlier ones put in.

Take, for illustration, the text "calls > 2 && callswaiting < 5", with calls at 4 and callswaiting at 7. The present lines process calls first and produce "4 > 2 && 4waiting < 5". When callswaiting comes up, its name no longer occurs in the text, so its 7 is never shown. The tokens still hold 4 and 7, so the decision is correct while the logged explanation of it is not.

The second failure needs a display text. Suppose an operand named status gets the keyValue "No calls", and the text is "status = 1 && calls > 2" with calls at 4. The first Replace gives "No calls = 1 && calls > 2", and the second turns that into "No 4 = 1 && 4 > 2". The display text has been damaged by an operand that has nothing to do with it.

The third failure is about case. The text is lower-cased before any substitution, but narg.Name is used as it stands and string.Replace is case-sensitive. If the operand is named Calls, then "Calls > 2" becomes "calls > 2" and stays that way, with no value in it. Whether the parser already lower-cases names still has to be checked, but this code should not depend on it.

This matters because the text does not end at the log line. ConditionQueue calls Evaluate and receives the text through the out argument next to the bool result, so a wrong text probably also reaches whatever reports why a branch was taken. The bool itself does not depend on the text, so I can repair the text without any risk to routing.

The fix is to separate collecting from printing. Inside the loop I only record which text belongs to which name, in a dictionary called operandTexts. After the loop, one pass over the lower-cased expression builds the result. Since that pass reads only the source text and writes to a StringBuilder, inserted values are never searched again, which removes the second failure completely.

Sorting the operands by name length and keeping the chained Replace is the smaller alternative. It would repair the calls and callswaiting example, but "No calls" would still be rewritten, and a short name inside an unrecognised longer word would still be hit. A regular expression with word boundaries could do the job, but its boundaries behave awkwardly when a name starts or ends with a quote or another symbol. A small scanner makes that rule explicit.

At each position the scanner takes the longest recorded name that matches there, and it accepts a match only if it does not cut through a word. A letter, digit or underscore counts as a word character. The check fails only when both the character inside the match and its neighbour outside are word characters, so a name that begins or ends with punctuation can still be replaced. Choosing the longest name also covers names that contain other separators, such as a dot, when both the short and the long name are recorded.

With these rules the first example gives "4 > 2 && 7 < 5", and the second gives "No calls = 1 && 4 > 2". For the third, the comparison ignores case, so an operand named Calls with value 4 gives "4 > 2". The dictionary uses the same case-insensitive comparer, because two names that differ only in case cannot be told apart in lower-cased text anyway.

An operand can occur more than once, as in "calls > 2 && calls < 10". Today the first Replace fills in both places and the second finds nothing, so both show the first value. I keep that by recording a name only the first time it is seen. Matching each token to its own place in the text would be more exact if a statistic changed between two lookups, but it would tie the printed text to the order in which the parser emits tokens, and I do not want that dependency here.

Replace also throws an ArgumentException when the name is an empty string, so building a readable text could abort an evaluation whose tokens are fine. I skip null and empty names when recording. There is nothing in the text to find for such an operand, and its token is still stored. Another small effect is that if a later lookup throws, the out argument now holds the text with no values in it instead of a partly filled one. The exception is the same, so I consider that acceptable.

TestExpression carries a copy of the same substitution. It lower-cases the expression into a local evaluatedExpression and runs Replace for every variable, but the method returns only the bool and never reads the string. Moving it to the new helper would maintain work that nobody sees, so I drop the local instead. The operand is still assigned into m_ExpressionTokens there, and that assignment is what the outcome depends on.

A test should pin down the text that Evaluate returns for a short name alongside a longer one containing it, in both orders, for a display text that contains another operand's name, and for a name with capitals. It should also check that a repeated operand is filled in everywhere, that a longer unrecognised word is left alone, and that the bool result in each case follows from the operand values. For TestExpression, it is enough to confirm that the same parameters still give the same result.

@@ -28,6 +28,7 @@
 using jaltaRen.Configuration.BusinessObjects.MediaEntities;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using jaltaRen.Configuration.BusinessObjects.IntelligentQueue;
 using Elderix.Routing.Workflow.Activities.EntityReferences;
 using Elderix.Routing.Workflow.Activities.Inbound.DynamicBranch.Expressions;
@@ -137,7 +138,9 @@
         /// <summary>
         /// Resolves the queue, replaces each operand with its current value, logs the substituted
         /// text and returns the bool result. evaluatedExpression receives the lower-cased
-        /// expression with operand names replaced by their values. An empty expression returns
+        /// expression with each whole operand name replaced by its display text or value. Names
+        /// are matched regardless of case, and a name that is only part of a longer word is not
+        /// replaced. An empty expression returns
         /// true. A queue argument that is not an IEntityReference, or that resolves to something
         /// other than a queue, queue group or call variable, returns false.
         /// </summary>
@@ -217,6 +220,10 @@
                 return false;
             }
 
+            // Printable text for each operand name. The expression text is lower-cased, so names
+            // that differ only in case are the same name here.
+            var operandTexts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var token in tmpArray)
             {
                 Operand narg = null;
@@ -245,13 +252,18 @@
                 if (narg != null)
                 {
                     m_ExpressionTokens[i] = narg;
-                    // Swaps the operand name in the printable text for keyValue when it is set,
-                    // otherwise for the operand value. For example, an operand named calls with
-                    // value 4 turns "calls > 2" into "4 > 2".
-                    evaluatedExpression = evaluatedExpression.Replace(narg.Name, (!string.IsNullOrEmpty(keyValue) ? keyValue : Convert.ToString(narg.Value)));
+                    // Records keyValue as the printable text when it is set, otherwise the operand
+                    // value. A repeated operand keeps the text of its first occurrence.
+                    if (!string.IsNullOrEmpty(narg.Name) && !operandTexts.ContainsKey(narg.Name))
+                    {
+                        operandTexts.Add(narg.Name, (!string.IsNullOrEmpty(keyValue) ? keyValue : Convert.ToString(narg.Value)));
+                    }
                 }
                 i++;
             }
+
+            // For example, an operand named calls with value 4 turns "calls > 2" into "4 > 2".
+            evaluatedExpression = SubstituteOperandNames(evaluatedExpression, operandTexts);
 
             try
             {
@@ -270,6 +282,73 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text with every whole operand name replaced by its entry in operandTexts.
+        /// The text is read once from left to right, so inserted values are never searched for
+        /// further names.
+        /// </summary>
+        private static string SubstituteOperandNames(string text, Dictionary<string, string> operandTexts)
+        {
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                string name = FindOperandNameAt(text, position, operandTexts.Keys);
+
+                if (name == null)
+                {
+                    result.Append(text[position]);
+                    position++;
+                }
+                else
+                {
+                    result.Append(operandTexts[name]);
+                    position += name.Length;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the longest of the names that stands as a whole name at the given position, or
+        /// null when there is none.
+        /// </summary>
+        private static string FindOperandNameAt(string text, int position, IEnumerable<string> names)
+        {
+            string longestName = null;
+
+            foreach (string name in names)
+            {
+                if ((longestName == null || name.Length > longestName.Length) &&
+                    string.Compare(text, position, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0 &&
+                    IsWholeName(text, position, name.Length))
+                {
+                    longestName = name;
+                }
+            }
+
+            return longestName;
+        }
+
+        /// <summary>
+        /// Returns false when the given part of the text begins or ends in the middle of a word.
+        /// </summary>
+        private static bool IsWholeName(string text, int start, int length)
+        {
+            int end = start + length;
+            bool cutsWordAtStart = start > 0 && IsWordCharacter(text[start - 1]) && IsWordCharacter(text[start]);
+            bool cutsWordAtEnd = end < text.Length && IsWordCharacter(text[end - 1]) && IsWordCharacter(text[end]);
+
+            return !cutsWordAtStart && !cutsWordAtEnd;
+        }
+
+        private static bool IsWordCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
         public override string ToString()
         {
             return base.ExpressionStr;
@@ -302,7 +381,6 @@
 
             int i = 0;
             ArrayList tmpArray = new ArrayList(base.m_ExpressionTokens);
-            string evaluatedExpression = ExpressionStr.ToLower();
 
             foreach (var token in tmpArray)
             {
@@ -330,7 +408,6 @@
                     }
 
                     m_ExpressionTokens[i] = narg;
-                    evaluatedExpression = evaluatedExpression.Replace((token as VariableOperand).Name, Convert.ToString(narg.Value));
                 }
 
                 i++;
